Loading a saved scoreboard state fails badly when the stored data does not match what the saver registered. If a name holds a state of another type, or holds nothing at all, loading stops partway with a bare cast or null-reference error that does not name the component. By then the earlier components have already been overwritten, so the scoreboard is left half loaded. Two components registered under names that differ only in letter case fail on save with a generic duplicate-key message. Loading should reject a mismatched state before changing anything, and every such error should name the component and the types involved.

Each registered item in the saver is a name, a capture function and an apply action. The apply actions cast the incoming `IBaseOptionStructure` straight to the type their capture function produces: `TimeSpanOption` for a clock, `NumberState` for a number, `StateValue<T>` for a single value. `LoadScoreboardState` walks the items in registration order and calls `Apply` for each name it finds in `TheState.Items`. Its comment already admits that the cast expects the type this saver captures under that name, but nothing checks that before the cast runs.

That is the cause of two problems. The first is the error itself. A mismatched state surfaces as an `InvalidCastException` from inside a lambda, and a null entry casts without complaint and then fails on `.Value` with a `NullReferenceException`. Neither names the item. The second problem is worse. Because checking and applying happen in one loop, every item before the bad one has already been written, so the scoreboard ends up as a mix of the old and the loaded state.

Here is an example. Say the saver has "PeriodTime" (a clock), "Team1Score" (a number) and "Period" registered as a `SingleValueGeneric<int>`, and the stored state holds a `TimeSpanOption` under "Period". The state might have come from a file saved with a different registration. Today the clock time and the score are set, and then the cast to `StateValue<int>` throws, with no mention of "Period". With the new lines nothing is set. Instead an `ArgumentException` for parameter `TheState` names "Period", the stored type and the expected type.

To check types before applying, each item has to say which state type it expects. I give `StateItem` a `StateType` field and pass `typeof(TimeSpanOption)`, `typeof(NumberState)` or `typeof(StateValue<T>)` from the three `Add` overloads. `StateItem` is private, so widening its constructor affects nobody outside. I considered wrapping each `Apply` call in a try/catch and rethrowing with the name. That fixes the message, but it still leaves the board half loaded, and it would also wrap unrelated failures thrown by component setters. A separate validation pass solves both problems and leaves setter exceptions alone.

`LoadScoreboardState` becomes two loops over `m_oItems` with the same `TryGetValue` lookup. The first loop calls a new private static `CheckStateType` for each present state, and the second applies them as before. Names missing from the state are still skipped in both loops, so a component with no stored state keeps its current state, as the old comment promised. I rewrite that comment, because its remark about the cast no longer describes a risk. `CheckStateType` treats a null entry separately, since `IsInstanceOfType(null)` is false and "is a null" would be a poor message. Otherwise it throws when `StateType.IsInstanceOfType` rejects the state. Using `IsInstanceOfType` instead of exact type equality keeps any subclass that the cast would have accepted working. In the messages I pass the `Type` objects directly to `string.Format`. That prints the full name with generic arguments, so "Period" reads as a `StateValue` of `System.Int32` rather than an ambiguous short name.

The exception type changes on purpose. Callers that pass a mismatched or null entry get `ArgumentException` instead of `InvalidCastException` or `NullReferenceException`. A well-formed state still loads exactly as today, in registration order and through the same apply actions. That covers the basketball scoreboard's save-then-load round trip and the test that saves one saver's state and loads it into another with the same names. A null `TheState` or a null `Items` still fails as before. This task is about mismatched contents, not missing arguments.

For duplicate names, `CaptureStates` uses an `OrdinalIgnoreCase` dictionary, and `Dictionary.Add` throws `ArgumentException` with a generic message that gives neither the name nor the reason case matters. I keep the same exception type and the same moment of failure, which is during save rather than at registration. Moving it to `Add` would change when existing callers see the error. I only check `ContainsKey` first and throw with a message that names the clashing name and says names must differ by more than letter case. The comment above it changes to match, because the exception now comes from the saver and not from the dictionary.

The stored format is untouched. `NumberState`, `StateValue<T>` and the invariant text conversion stay exactly as they are, so previously saved states load the same way.

A test should load a state whose "Period" entry is a `TimeSpanOption`. It should assert an `ArgumentException` whose message contains "Period", and that the clock and score still hold their pre-load values. A second test should put a null under one name and expect the same exception type. A third should register "Period" and "period" and assert that `SaveScoreboardState` throws `ArgumentException` mentioning the name. The existing round-trip test should keep passing unchanged.

@@ -26,14 +26,14 @@
         public void Add(string Name, Clock TheClock)
         {
             // Only CurrentTime is captured and set; nothing here starts or stops the clock.
-            m_oItems.Add(new StateItem(Name,
+            m_oItems.Add(new StateItem(Name, typeof(TimeSpanOption),
                 () => new TimeSpanOption(TheClock.CurrentTime),
                 TheState => TheClock.CurrentTime = ((TimeSpanOption)TheState).Value));
         }
 
         public void Add(string Name, NumberContainer TheNumber)
         {
-            m_oItems.Add(new StateItem(Name,
+            m_oItems.Add(new StateItem(Name, typeof(NumberState),
                 () => new NumberState(TheNumber.Value, TheNumber.IsEmpty),
                 TheState =>
                 {
@@ -52,7 +52,7 @@
         {
             // Loading assigns Value directly, so no ExternalSetValue handler can cancel or alter
             // it, and DataChanged fires only if the value differs.
-            m_oItems.Add(new StateItem(Name,
+            m_oItems.Add(new StateItem(Name, typeof(StateValue<T>),
                 () => new StateValue<T>(TheValue.Value),
                 TheState => TheValue.Value = ((StateValue<T>)TheState).Value));
         }
@@ -64,16 +64,48 @@
 
         public void LoadScoreboardState(ScoreboardStateMain TheState)
         {
+            // Every stored state is checked against the type its item expects before any is
+            // applied, so a state that does not fit leaves all components as they were instead
+            // of leaving the scoreboard half loaded.
+            foreach (StateItem ThisItem in m_oItems)
+            {
+                IBaseOptionStructure ThisItemState;
+                if (TheState.Items.TryGetValue(ThisItem.Name, out ThisItemState))
+                {
+                    CheckStateType(ThisItem, ThisItemState);
+                }
+            }
             foreach (StateItem ThisItem in m_oItems)
             {
                 IBaseOptionStructure ThisItemState;
                 // A name absent from the state is skipped and that component keeps its current
-                // state; the cast in Apply expects the state type this saver captures under that
-                // name.
+                // state.
                 if (TheState.Items.TryGetValue(ThisItem.Name, out ThisItemState))
                 {
                     ThisItem.Apply(ThisItemState);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, naming the item, when a stored state is null or is not of the
+        /// type this saver captures under that name.
+        /// </summary>
+        private static void CheckStateType(StateItem TheItem, IBaseOptionStructure TheItemState)
+        {
+            if (TheItemState == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The state stored under \"{0}\" is null; a {1} was expected.",
+                        TheItem.Name, TheItem.StateType),
+                    "TheState");
+            }
+            if (!TheItem.StateType.IsInstanceOfType(TheItemState))
+            {
+                throw new ArgumentException(
+                    string.Format("The state stored under \"{0}\" is a {1}, but this saver stores a {2} under that name.",
+                        TheItem.Name, TheItemState.GetType(), TheItem.StateType),
+                    "TheState");
             }
         }
 
@@ -83,10 +115,16 @@
         internal Dictionary<string, IBaseOptionStructure> CaptureStates()
         {
             // Names are compared ignoring case, so two registrations whose names differ only in
-            // case, like exact duplicates, make Add throw ArgumentException.
+            // case, like exact duplicates, throw ArgumentException naming the clashing name.
             var TheStates = new Dictionary<string, IBaseOptionStructure>(StringComparer.OrdinalIgnoreCase);
             foreach (StateItem ThisItem in m_oItems)
             {
+                if (TheStates.ContainsKey(ThisItem.Name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "More than one component is registered under the name \"{0}\"; names must differ by more than letter case.",
+                        ThisItem.Name));
+                }
                 TheStates.Add(ThisItem.Name, ThisItem.Capture());
             }
             return TheStates;
@@ -95,12 +133,14 @@
         private class StateItem
         {
             public readonly string Name;
+            public readonly Type StateType;
             public readonly Func<IBaseOptionStructure> Capture;
             public readonly Action<IBaseOptionStructure> Apply;
 
-            public StateItem(string Name, Func<IBaseOptionStructure> Capture, Action<IBaseOptionStructure> Apply)
+            public StateItem(string Name, Type StateType, Func<IBaseOptionStructure> Capture, Action<IBaseOptionStructure> Apply)
             {
                 this.Name = Name;
+                this.StateType = StateType;
                 this.Capture = Capture;
                 this.Apply = Apply;
             }
